Sorting an inventory or chest always merges partial stacks of the same item, with no way to turn that off. Players who keep deliberately split stacks, such as a small stack of arrows or food kept apart for quick access, lose them on every sort. Callers should be able to ask for a sort that only reorders items and leaves every stack's size alone. Today's behaviour stays the default.

Sort first takes every item at or below `firstRow` that is not in a locked slot and orders it with `Order`. The inline loop then walks that sorted list. Each item tops up any earlier kept stack that `SameStack` accepts and that is below `m_maxStackSize`. Whatever remains is added to `kept`, and an item drained to zero is dropped. Merging is therefore built into the only path through the method, so a caller that only wants a reorder cannot get one.

I want an optional trailing parameter, `mergeStacks`, defaulting to true. The three existing call sites pass four arguments, so they compile unchanged and still merge. I also considered a separate "reorder only" entry point. That would duplicate the placement loop, the removal from `all` and the `Changed()` call, when the only difference is whether the merge step runs.

To keep Sort readable, I move the merge loop unchanged into a private `Merge` helper that takes the sorted list and returns the kept stacks. Sort then becomes `kept = mergeStacks ? Merge(sorted) : sorted`. The helper sits next to `SameStack`, which holds the rule it uses. The comment "Sorted first, so the merge tops up the first stack of each kind" is still accurate. The class summary says "equal stacks merge" as an unconditional fact, so I qualify it to name the opt-out.

The edge cases are simple. Without merging, `kept` has exactly as many items as `moving`. Those items came out of unlocked slots at or below `firstRow`, so the placement loop finds a free unlocked slot for each one, as it does today when nothing merges. No item reaches zero, so nothing disappears, and every `m_stack` stays as it was. The list handed over is `sorted`, which is not used elsewhere afterwards, so aliasing it as `kept` is safe. With merging on, the helper returns the same list the inline code built, in the same order.

Take a chest (`firstRow` 0, nothing locked) holding two stacks of the same item with a max stack size of 50, one of 40 and one of 30. `Order` puts the 40 first, because ties are broken by descending `m_stack`. Today and with the default, the 40 is topped up to 50 and the 30 drops to 20, giving stacks of 50 and 20 in slots (0,0) and (1,0). With `mergeStacks` false, the result is 40 in (0,0) and 30 in (1,0). A test should cover three things. First, the default call still yields 50 and 20. Second, the opt-out leaves both counts untouched and keeps the descending order. Third, with the opt-out, the number of items in the inventory is unchanged after sorting.

@@ -5,12 +5,14 @@
 namespace VikingQoL.Modules.Storage.Extras;
 
 /// <summary>
-/// Sorts an inventory in place: equal stacks merge, then fill the free slots row by row. Rows above
-/// firstRow and locked slots stay as they are, and a locked empty slot stays empty.
+/// Sorts an inventory in place: equal stacks merge (unless mergeStacks is false), then fill the free
+/// slots row by row. Rows above firstRow and locked slots stay as they are, and a locked empty slot
+/// stays empty.
 /// </summary>
 internal static class InventorySorter
 {
-    internal static void Sort(Inventory inventory, SortMode mode, int firstRow, Func<Vector2i, bool> isLocked)
+    internal static void Sort(Inventory inventory, SortMode mode, int firstRow, Func<Vector2i, bool> isLocked,
+        bool mergeStacks = true)
     {
         List<ItemDrop.ItemData> all = inventory.GetAllItems();
         List<ItemDrop.ItemData> moving = all.Where(i => i.m_gridPos.y >= firstRow && !isLocked(i.m_gridPos)).ToList();
@@ -19,19 +21,7 @@
 
         // Sorted first, so the merge tops up the first stack of each kind.
         List<ItemDrop.ItemData> sorted = Order(moving, mode).ToList();
-        var kept = new List<ItemDrop.ItemData>();
-        foreach (ItemDrop.ItemData item in sorted)
-        {
-            foreach (ItemDrop.ItemData stack in kept)
-            {
-                if (item.m_stack <= 0) break;
-                if (!SameStack(stack, item) || stack.m_stack >= stack.m_shared.m_maxStackSize) continue;
-                int n = Math.Min(stack.m_shared.m_maxStackSize - stack.m_stack, item.m_stack);
-                stack.m_stack += n;
-                item.m_stack -= n;
-            }
-            if (item.m_stack > 0) kept.Add(item);
-        }
+        List<ItemDrop.ItemData> kept = mergeStacks ? Merge(sorted) : sorted;
 
         foreach (ItemDrop.ItemData item in moving) all.Remove(item);
         var taken = new HashSet<Vector2i>(all.Select(i => i.m_gridPos));
@@ -66,6 +56,25 @@
         return ordered.ThenByDescending(i => i.m_quality).ThenByDescending(i => i.m_stack);
     }
 
+    // Tops up earlier stacks of the same kind from later ones; a stack emptied this way is dropped.
+    private static List<ItemDrop.ItemData> Merge(List<ItemDrop.ItemData> sorted)
+    {
+        var kept = new List<ItemDrop.ItemData>();
+        foreach (ItemDrop.ItemData item in sorted)
+        {
+            foreach (ItemDrop.ItemData stack in kept)
+            {
+                if (item.m_stack <= 0) break;
+                if (!SameStack(stack, item) || stack.m_stack >= stack.m_shared.m_maxStackSize) continue;
+                int n = Math.Min(stack.m_shared.m_maxStackSize - stack.m_stack, item.m_stack);
+                stack.m_stack += n;
+                item.m_stack -= n;
+            }
+            if (item.m_stack > 0) kept.Add(item);
+        }
+        return kept;
+    }
+
     // Stacks the game would merge: same item, quality and world level, and the item stacks at all.
     private static bool SameStack(ItemDrop.ItemData a, ItemDrop.ItemData b) =>
         a.m_shared.m_maxStackSize > 1 && a.m_shared.m_name == b.m_shared.m_name
